The legal conditions page gives its reader one chance. If fetching the latest version fails, if no version comes back, or if the document's navigation fails, the view is revealed as it stands and the only remedy is to leave and open the page again. Let the reader reload from the page's toolbar whenever no document is displayed, including while a load runs past five seconds; a superseded load must not disturb the newer one. A slow load should reveal the localized loading message, not an empty view, and a missing version should end the wait at once.

The page loads exactly once, from its constructor. One background task awaits LoadLastVersionAsync, the other awaits CheckInBackgroundAsync, and both end in ShowConditions, which hides ImgLoading and makes Browser visible. Nothing after that can start the work again, so whatever the single attempt produced is what the reader is left with.

Three outcomes leave the reader without conditions. If the fetch throws, the error message is displayed as a small heading. If the fetch returns null, no source is set and no handler is attached, so only the five-second fallback reveals the view, with nothing loaded into it. And if the fetch succeeds but the web view cannot open the address, Browser_Navigated calls ShowConditions without looking at e.Result, so a failed navigation is treated just like a finished one.

This matters because of where the page is used: registration pushes it, and the purchase summary and the page for signing new conditions create it too. In all of these a person is about to agree to something. A passing network problem should cost them one tap, not a trip back and forth through the flow.

I want loading to be something the page can do repeatedly, so the constructor's work moves into StartLoading, which also restores the starting state: image visible, browser hidden, reload action absent. The constructor calls it, and so does the action's handler. Retrying silently in a loop is the obvious alternative, but it hides the state from the reader, needs a limit and a delay chosen out of thin air, and does nothing useful when there simply is no version to fetch.

The action itself is a ToolbarItem created in code, since the change belongs in this class and needs no layout work. Its text is a circular arrow character: I know of no resource string meaning reload, and a hard-coded word would be wrong in most languages. A toolbar item only appears when the page sits inside a NavigationPage. Registration uses Navigation.PushAsync, so it is fine there; the other two callers probably push the page as well, but that still has to be checked on a device.

Deciding when to offer the action fits in ShowConditions, because every outcome already passes through it. A documentShown flag records whether the last navigation succeeded. When it is true the item is taken away, otherwise it is put in place, with a Contains check because ShowConditions can run more than once per load: an error followed by the fallback is the ordinary case. Removing an item that is absent does no harm, so that branch needs no check.

Repeating the load introduces a hazard that a single load does not have. Suppose the first fetch takes nine seconds and the reader taps reload at six. The first result would then arrive in the middle of the second load, and a late exception could overwrite a document that had already opened. The first load's timer has the same problem: after an error at one second and a tap at two, it would reveal the second load after only three seconds. So each load takes a number, and every callback compares it with loadNumber before touching anything.

That comparison happens inside the BeginInvokeOnMainThread callbacks, not before them. StartLoading runs in the constructor and in a click handler, so loadNumber is written on the main thread and read there too; no lock is needed, and a callback cannot pass the check and then be overtaken. I prefer this to a cancellation token, because GetLastVersionAsync is called here with only the condition type, so a token could not stop the request and would end up serving as the same comparison.

The Navigated subscription needs care as well. Today it is attached in LoadLastVersionAsync, which would stack one more handler on each reload. StartLoading therefore detaches it first, which is harmless when it is not attached, and it is attached again just before the URL is assigned. Keeping it off at other times has a second benefit: the error page is itself a navigation that succeeds, and if the handler heard it, documentShown would turn true and the reload action would vanish just when it is wanted. An event left over from an abandoned navigation could still slip in after reattaching, but the new navigation's own result corrects the state.

A reload also must not leave the previous error text waiting behind the image, ready to be revealed by the fallback as if it were news. StartLoading puts the page from GenerateLoadingText into Browser, so a slow load shows the localized loading message where a first load now shows an empty view. That message would be untrue once the fetch has returned null, so that case replaces it with a blank page and calls ShowConditions immediately; there is nothing left to wait for.

Take a fetch that throws with the message "No connection" after one second. Under the present lines Browser shows that text in a heading, and five seconds after opening ShowConditions runs again to no effect; the page stays like that. Under the new lines the same text appears, documentShown is false, and the arrow joins the toolbar. A tap raises loadNumber from 1 to 2, brings back the image and fetches again. When the first timer fires with number 1 it returns without doing anything, and the second load gets its full 5000 ms.

Take next a fetch that works and a navigation that ends with WebNavigationResult.Failure. At present that event reveals the view and nothing more. Now documentShown becomes false and the reload is offered, while a Success result sets it to true and removes the item. The same handler hears links followed inside the document, so a failed link also offers the reload, which is reasonable because it leads back to the conditions.

A test should pin down the set of toolbar items after each outcome: absent after a successful navigation, present exactly once after an error followed by the fallback, present directly after a null result, and gone again when a slow document finally opens. It should also complete an older fetch after a reload and assert that Browser.Source is untouched. The error text and its encoding stay as they are, and so does the parameterless constructor, so the pages that create this one need no change.

@@ -1,10 +1,11 @@
 /*
  * Shows the latest general legal conditions in a web view, with a loading image until the view is
- * revealed. The constructor starts two background tasks: one fetches the last version and, if
- * there is one, subscribes to Navigated and points Browser at its public URL on the main thread,
- * or shows the HTML-encoded error message on failure. The other waits five seconds and reveals the
- * view whatever the state. ShowConditions is the single reveal step, reached from a finished
- * navigation, an error or that timeout.
+ * revealed. Each load starts two background tasks: one fetches the last version and, if there is
+ * one, subscribes to Navigated and points Browser at its public URL on the main thread, or shows
+ * the HTML-encoded error message on failure. The other waits five seconds and reveals the view
+ * whatever the state. ShowConditions is the single reveal step, reached from a finished
+ * navigation, an error, a missing document or that timeout; it also offers a reload in the toolbar
+ * while no document is shown. Results of a load that a newer one has replaced are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +22,38 @@
 {
     public partial class LegalConditionsDoc : ContentPage
     {
+        // Both fields are used on the main thread only.
+        private int loadNumber;
+        private bool documentShown;
+        private readonly ToolbarItem reloadItem;
+
         public LegalConditionsDoc()
         {
             InitializeComponent();
-            // Run off the UI thread so the constructor returns at once; the exception is caught
+            // An arrow instead of a word, so that it needs no translation.
+            reloadItem = new ToolbarItem { Text = "\u21BB" };
+            reloadItem.Clicked += ReloadItem_Clicked;
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            int number = ++loadNumber;
+            documentShown = false;
+            // Detached until the document's URL is set, so that the loading and error pages do not
+            // count as a shown document.
+            Browser.Navigated -= Browser_Navigated;
+            Browser.Source = GenerateLoadingText();
+            Browser.IsVisible = false;
+            ImgLoading.IsVisible = true;
+            ToolbarItems.Remove(reloadItem);
+            // Run off the UI thread so this method returns at once; the exception is caught
             // inside the task because nothing awaits it.
             Task.Run(async () =>
             {
                 try
                 {
-                    await LoadLastVersionAsync();
+                    await LoadLastVersionAsync(number);
                 }
                 catch (Exception ex)
                 {
@@ -39,6 +62,10 @@
                     Device.BeginInvokeOnMainThread(
                     () =>
                     {
+                        if (number != loadNumber)
+                        {
+                            return;
+                        }
                         Browser.Source = new HtmlWebViewSource
                         {
                             Html = "<html><body><h4>" + System.Net.WebUtility.HtmlEncode(ex.Message) + "</h4></body></html>"
@@ -49,25 +76,33 @@
             });
             Task.Run(async () =>
             {
-                await CheckInBackgroundAsync();
+                await CheckInBackgroundAsync(number);
             });
         }
 
-        private async Task CheckInBackgroundAsync()
+        private async Task CheckInBackgroundAsync(int number)
         {
-            // Fallback: after 5000 ms the view is shown even if loading is still pending or
-            // returned no document, so the loading image never stays forever.
+            // Fallback: after 5000 ms the view is shown even if loading is still pending, so the
+            // loading image never stays forever.
             await Task.Delay(5000);
             Device.BeginInvokeOnMainThread(
             () =>
             {
-                ShowConditions();
+                if (number == loadNumber)
+                {
+                    ShowConditions();
+                }
             });
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("LegalConditionsDoc", "root");
+        }
+
+        private void ReloadItem_Clicked(object sender, EventArgs e)
+        {
+            StartLoading();
         }
 
         /// <summary>
@@ -85,35 +120,51 @@
             };
         }
 
-        private async Task LoadLastVersionAsync()
+        private async Task LoadLastVersionAsync(int number)
         {
             LegalCondition legalCondition = await GlobalVariables.Instance.GetLegalConditionsBL().GetLastVersionAsync(ELegalConditionType.GeneralConditions);
-            // A null result sets no source and attaches no handler, so only the five-second
-            // fallback reveals the view.
-            if (legalCondition != null)
+            Device.BeginInvokeOnMainThread(
+            () =>
             {
+                if (number != loadNumber)
+                {
+                    return;
+                }
+                if (legalCondition == null)
+                {
+                    // Nothing more will arrive, so the loading text must not stay.
+                    Browser.Source = new HtmlWebViewSource { Html = "<html><body></body></html>" };
+                    ShowConditions();
+                    return;
+                }
                 // Attached before the source is set so the first completed navigation triggers the
                 // reveal.
                 Browser.Navigated += Browser_Navigated;
-                Device.BeginInvokeOnMainThread(
-                () =>
+                Browser.Source = new UrlWebViewSource
                 {
-                    Browser.Source = new UrlWebViewSource
-                    {
-                        Url = legalCondition.publicURL
-                    };
-                });
-            }
+                    Url = legalCondition.publicURL
+                };
+            });
         }
 
         private void ShowConditions()
         {
             ImgLoading.IsVisible = false;
             Browser.IsVisible = true;
+            // Can run more than once per load, so the item is added only if it is not there yet.
+            if (documentShown)
+            {
+                ToolbarItems.Remove(reloadItem);
+            }
+            else if (!ToolbarItems.Contains(reloadItem))
+            {
+                ToolbarItems.Add(reloadItem);
+            }
         }
 
         private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            documentShown = e.Result == WebNavigationResult.Success;
             ShowConditions();
         }
     }
